The end-to-end server test checks only part of what the owner rules promise. When Ben, who does not own the room, tries to place his item or set Ada's, the test only confirms that Ben gets no reply and that his item is missing from the room. It does not check that Ada saw nothing, that the item's state kept its value, or that Ben's database row stayed put. Placing is also only tried in room 1, although Ada owns room 2 as well. The test should cover these cases so that a leak in the owner checks or a placement into the wrong room fails it.

The big test seeds two users, two rooms that both belong to user 11 ('ada'), and three items. Ada enters room 1, walks, places item 101 at 5,6 and then uses it. The test reads the state from message 88 and from `Room.FloorItems[101].ExtraData`, and the later comment pins it at "30". After that Ben enters. His attempts to place 103 and to set 101 are checked by only two things. `Ben.Next(88, null, 500)` must come back null, and `Room.FloorItems` must not contain 103.

Those two checks leave gaps. The server probably broadcasts a successful use to everyone in the room, not only to the sender. If it carried out Ben's use and sent the update only to Ada, or changed the item without sending anything, Ben's check would still pass. The FloorItems check covers the in-memory room only. A handler that wrote the new room and position to the row of 103 before it checked ownership would not be caught. The owner rules are the point of this part of the test, so it should check every place a leak could show up.

For Ben's part I add three checks after his two attempts. The first is `Ada.Next(88, null, 500)` returning null. Ada is still in room 1 at that moment, and she has already read her own 88 reply to her use of 101, so any 88 she gets now could only come from Ben's attempt. The second is that `Room.FloorItems[101].ExtraData` is still "30". The third reads the row of 103 and compares room_id, x and y against "0 0 0", the values written for 103 in the seeding statement. I leave extra_data out of that row check because it starts as an empty string and the concatenation would only end in a space. That would test nothing useful. Timing should be fine. By the time the row is read, Ben's own wait of 500 ms and Ada's wait have both passed, and the server has had time to handle his two messages.

The other gap is the second room. Today room 2 is used only to take Ada out of room 1. Nothing shows that an owner can place in any room but the first, or that a placement goes to the room the player is in and not to some fixed or earlier room. I add a fourth item, 104, owned by user 11 and outside any room like 101, to the seeding statement. I also change the comment above it, which otherwise names only 101 and 103 as the items that start outside a room. I keep the `Room` returned by `Ada.Enter(2)` as `Second`, the same way the first call keeps `Room`. Then Ada sends 5 with 104 at 2,3.

What this should give follows from the first placement. For 101 at 5,6 in room 1 the row became "1 5 6 0" and the room state was "0". For 104 at 2,3 in room 2 the row should read "2 2 3 0", `Second.FloorItems[104].ExtraData` should be "0", and room 1's FloorItems must not contain 104. If the server put the item in the wrong room, the wait on `Second.FloorItems` would time out. If it wrote the wrong room id, the row check would fail. 104 has the same base_item 8 as 101, so the state '0' that the comment describes for a placement should hold here too.

I thought about using 104 after placing it and checking the 88 reply. The expected payload for 101 is a fixed encoded string, though, and I do not want to build one for another id by guessing. The row and FloorItems checks already show that placement in the second room works. A new test method just for room 2 would have to enter rooms and seed rows all over again, so extending the existing flow is lighter and keeps the two-player setup in one place.

The end of the test gets one more check. When Ben's connection closes, the test waits until he is gone from room 1. Ada is in room 2 by then, and closing another player's connection should not remove her, so I assert that `Second.GetRoomUserByHabbo("ada")` is not null after the wait. A cleanup that ran over users too broadly would fail here.

Nothing in the code outside the test changes. The only shared state is the database, and the REPLACE statements make the new row for 104 safe to run again. The file header describes what the test covers, so I update it to mention placement in both of the owner's rooms and that a refused action must leave the room, the other players and the rows untouched.

So the new checks cover these cases: Ben's refused use reaches no one in the room, the state of 101 stays "30" after his attempt, his item's row keeps room 0 at 0,0, Ada's placement in room 2 lands in room 2 with the row "2 2 3 0", and Ada stays in room 2 while Ben's connection closes. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Exercises the server end to end with two players: entering a room, walking, placing an item from
- * the inventory, using items, and the owner-only limits on placing and setting. A second test
+ * Exercises the server end to end with two players: entering a room, walking, placing items from
+ * the inventory in both of the owner's rooms, using items, and the owner-only limits on placing
+ * and setting, which must leave the room, the other players and the rows untouched. A second test
  * checks that an unknown username loses its connection. Rows are written up front, and the
  * assertions wait on messages, on the room's FloorItems and on database rows, because the server
  * handles each message in its own time.
@@ -19,9 +20,9 @@
         {
             TestPlayer.Sql("REPLACE INTO users (id, username) VALUES (11, 'ada'), (12, 'ben')");
             TestPlayer.Sql("REPLACE INTO rooms (id, owner_id) VALUES (1, 11), (2, 11)");
-            // Items 101 and 103 have room 0 and start outside any room, while 102 is already
+            // Items 101, 103 and 104 have room 0 and start outside any room, while 102 is already
             // placed in room 1.
-            TestPlayer.Sql("REPLACE INTO items (id, user_id, room_id, base_item, x, y, extra_data) VALUES (101, 11, 0, 8, 0, 0, ''), (102, 11, 1, 37, 1, 1, ''), (103, 12, 0, 8, 0, 0, '')");
+            TestPlayer.Sql("REPLACE INTO items (id, user_id, room_id, base_item, x, y, extra_data) VALUES (101, 11, 0, 8, 0, 0, ''), (102, 11, 1, 37, 1, 1, ''), (103, 12, 0, 8, 0, 0, ''), (104, 11, 0, 8, 0, 0, '')");
             using (TestPlayer Ada = new TestPlayer("ada"))
             using (TestPlayer Ben = new TestPlayer("ben"))
             {
@@ -50,17 +51,34 @@
                 Assert.Null(Ben.Next(88, null, 500));
                 Assert.False(Room.FloorItems.ContainsKey(103));
 
+                // Neither attempt may reach Ada, change the value of 101 or move the row of 103.
+                Assert.Null(Ada.Next(88, null, 500));
+                Assert.Equal("30", Room.FloorItems[101].ExtraData);
+                Row = TestPlayer.Row("SELECT room_id, x, y FROM items WHERE id = 103");
+                Assert.Equal("0 0 0", Row[0] + " " + Row[1] + " " + Row[2]);
+
                 // Moving Ada to room 2 takes her out of room 1. Her use of 101 from there is then
                 // ignored, and its value stays at 30.
-                Ada.Enter(2);
+                Room Second = Ada.Enter(2);
                 Assert.Null(Room.GetRoomUserByHabbo("ada"));
                 Ada.Send(4, 101, 2);
                 Assert.Null(Ada.Next(88, null, 500));
                 Assert.Equal("30", Room.FloorItems[101].ExtraData);
 
-                // Closing Ben's connection must take his user out of the room.
+                // Ada owns room 2 as well, so she can place 104 at 2,3 there. It lands in room 2
+                // and its row, not in room 1.
+                Ada.Send(5, 104, 2, 3);
+                TestPlayer.WaitFor(() => Second.FloorItems.ContainsKey(104));
+                Assert.Equal("0", Second.FloorItems[104].ExtraData);
+                Row = TestPlayer.Row("SELECT room_id, x, y, extra_data FROM items WHERE id = 104");
+                Assert.Equal("2 2 3 0", Row[0] + " " + Row[1] + " " + Row[2] + " " + Row[3]);
+                Assert.False(Room.FloorItems.ContainsKey(104));
+
+                // Closing Ben's connection must take his user out of the room, and leave Ada in
+                // hers.
                 Ben.Dispose();
                 TestPlayer.WaitFor(() => Room.GetRoomUserByHabbo("ben") == null);
+                Assert.NotNull(Second.GetRoomUserByHabbo("ada"));
             }
         }
 
